When the phone lookup has to widen its search with a trailing wildcard, several directory entries often match. Today whichever entry the server happens to return first is used. That can be a colleague whose extension only shares the first few digits with the caller, even when another match is much closer. The lookup should look at every entry a search step returns and pick the one whose telephone or mobile number agrees with the caller's number for the longest stretch from the start. Wide wildcard searches should not pull every attribute of every entry across the network.

Search builds one filter per step of the loop. Step 0 uses the full number. Each later step drops one more trailing digit and appends "*", up to cutDigits steps. Every step calls searcher.FindOne(), and the first result that is not null is mapped onto the Address, after which the loop breaks. The comment right above the call says it plainly: only the first entry is used, even when several match. The file header also promises "the first matching entry's attributes". For the exact step that is harmless, because entries that carry the very same number are interchangeable for this purpose. For the wildcard steps it is a real weakness. The wider the prefix, the more entries match, and FindOne gives me whichever one the server lists first. The server makes no promise about that order with respect to the number.

Here is a concrete case. Say cutDigits is 2 and the caller is "0441234567", and no entry holds that number exactly. Step 1 searches "044123456*" and matches two entries, with telephoneNumber "0441234560" and "04412345678". Today the result depends on server order, and it may well be the first one, which agrees with the caller in only 9 leading characters. After the change both entries are read. The second one agrees in 10 characters, so it wins. Quality is still set to 1 because it stays tied to the loop index i, so callers see the same quality value as before. The only thing that changes is which entry fills the Address.

I keep the step structure exactly as it is. Within a step I replace FindOne with FindAll and choose among the results. One alternative the code suggests is to tighten the filter further, but the filter is a format string supplied from outside, so I cannot reshape it here. Another is to rank by numeric distance of the trailing digits. That would need parsing and would break on stored formatting such as spaces or a leading "+". Comparing the length of the shared leading run of characters fits what the wildcard step already means: the matched entries begin with the shortened number, and the best of them is the one that keeps agreeing furthest past that point. When scores tie, the earlier entry wins, which keeps the server's order. So wherever the new scoring cannot tell entries apart, the choice is the same one FindOne would have made.

The score is taken from the attributes this class already maps as numbers, telephoneNumber and mobile. I compare against every value of those attributes, not just the first one that Property returns, because a multi-valued phone attribute is common and the matching value may not be first. For each entry the score is the better of the two attributes. An entry that lacks both scores 0.

There is an edge case when a deployment's filter matches on some other attribute, for example a home phone attribute. Then an entry scores only through any telephoneNumber or mobile it also carries; if none carries them, every entry scores 0, the tie rule keeps the first entry, and the result matches the present behaviour. The same holds when the directory stores numbers in a different notation from the incoming one, such as "+41 44 ..." against "044...". The shared prefix is then 0 or tiny for all entries, and order decides as before. I am not normalizing formats here. That would change which entries count as close in ways the filter itself does not reflect.

Reading every entry of a broad wildcard step costs more than FindOne. That is why I pass the list of attributes to load into the DirectorySearcher constructor, which has an overload taking a string array of properties. The list has to contain exactly what the mapping reads: givenName, sn, title, o, company, street, postalCode, l, c, telephoneNumber, mobile and mail. If one were missing, Property would quietly return null for it, and the Address would lose a field it gets today, so the list and the mapping must stay in step. The server's own size limit still applies. I deliberately set no SizeLimit on the searcher, because a cap could cut off the closest entry.

FindAll returns a SearchResultCollection, which holds unmanaged resources and has to be disposed. I stack a second using for the collection directly under the searcher's using. That way the block keeps its current brace structure, and the break inside it still leaves both usings cleanly. The mapping code stays inside that block, so the SearchResult is read while the collection is alive. The existing catch around the whole search still logs any failure of FindAll or of the enumeration, just as it does for FindOne now.

The selection goes into a private static helper next to Property, taking the collection and the original strTelNumber. A second small helper computes the shared-prefix length over all values of one attribute. I compare against the original number and not the wildcard string, because the point is closeness to the caller, not to the shortened prefix. The helper returns null for an empty collection, so the existing null check stays as it is and the loop moves on to the next, wider step exactly as before.

Two comments become false and need mending. The file header says the first matching entry is mapped, and the comment above FindOne says only the first entry is used. Both now describe the closest entry with ties kept in server order. I also extend the summary on Search so that anyone reading the method sees how several matches are resolved. The example comment about cutDigits 1 stays correct: "044123456*" still matches "0441234568", and Quality still records the step.

Nothing changes in the constructor, the bind, the filter text or the mapping of attributes onto Address fields, so the Address properties keep their meaning. A caller notices a difference only when a single step returns more than one entry and those entries differ in how far their numbers agree with the caller. In that case the closer entry is now chosen where an arbitrary one was before.

A test should put two entries under one wildcard prefix, as in the example above, and assert that the Address carries the names of the entry with the longer shared prefix, regardless of insertion order. It should also check that equally scored entries yield the one the server returns first. It should check that an exact match at step 0 still gives Quality 0. And it should check that an entry whose second mobile value is the close one is preferred over one that matches only through its first value.

@@ -1,8 +1,9 @@
 /*
  * Searches an LDAP directory for a phone number through System.DirectoryServices and maps the
- * first matching entry's attributes onto an Address. The constructor builds the LDAP path and
+ * attributes of the best matching entry onto an Address. The constructor builds the LDAP path and
  * credentials once. Search binds with them and runs the filter, widening it one step at a time
- * with a trailing wildcard, up to cutDigits dropped digits.
+ * with a trailing wildcard, up to cutDigits dropped digits. When a step matches several entries,
+ * the one whose telephoneNumber or mobile shares the longest start with the searched number wins.
  */
 using System;
 using System.DirectoryServices;
@@ -19,6 +20,12 @@
         private readonly string pPassword;
         private readonly string pFilter;
 
+        // Attributes read from each matching entry; loading only these keeps wide wildcard steps small.
+        private static readonly string[] pLoadedProperties = new string[]
+        {
+            "givenName", "sn", "title", "o", "company", "street", "postalCode", "l", "c", "telephoneNumber", "mobile", "mail"
+        };
+
         /// <summary>
         /// filter is a format string with {0} for the number, e.g. (|(telephoneNumber={0})(mobile={0})).
         /// </summary>
@@ -34,7 +41,8 @@
 
         /// <summary>
         /// A number shortened by dropped digits is searched with a trailing wildcard, so it finds
-        /// the longer numbers it begins.
+        /// the longer numbers it begins. Of several entries found in one step, the one whose number
+        /// agrees with strTelNumber for the most leading characters is taken.
         /// </summary>
         public override Address Search(string strTelNumber)
         {
@@ -51,11 +59,14 @@
                         // "044123456*", which also matches "0441234568"; Quality records which try
                         // matched.
                         var telNumber = strTelNumber.Substring(0, strTelNumber.Length - i) + (i > 0 ? "*" : "");
-                        // The number is inserted at every {0} in the filter.
-                        using (DirectorySearcher searcher = new DirectorySearcher(root, string.Format(pFilter, telNumber)))
+                        // The number is inserted at every {0} in the filter, and only the mapped
+                        // attributes are loaded.
+                        using (DirectorySearcher searcher = new DirectorySearcher(root, string.Format(pFilter, telNumber), pLoadedProperties))
+                        using (SearchResultCollection results = searcher.FindAll())
                         {
-                            // Only the first entry is used, even when several match.
-                            SearchResult result = searcher.FindOne();
+                            // Every entry of this step is read and the one with the closest number is
+                            // used; entries that tie keep the order the server returned them in.
+                            SearchResult result = BestMatch(results, strTelNumber);
                             if (result != null)
                             {
                                 address.SearchString = strTelNumber;
@@ -97,5 +108,49 @@
         {
             return result.Properties.Contains(name) ? result.Properties[name][0].ToString() : null;
         }
+
+        /// <summary>
+        /// Picks the entry whose telephoneNumber or mobile agrees with the searched number in the
+        /// most leading characters; on a tie the entry returned first wins. Returns null when the
+        /// collection is empty.
+        /// </summary>
+        private static SearchResult BestMatch(SearchResultCollection results, string strTelNumber)
+        {
+            SearchResult best = null;
+            int bestLength = -1;
+            foreach (SearchResult result in results)
+            {
+                int length = Math.Max(MatchLength(result, "telephoneNumber", strTelNumber), MatchLength(result, "mobile", strTelNumber));
+                if (length > bestLength)
+                {
+                    best = result;
+                    bestLength = length;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Returns how many leading characters the closest of an attribute's values shares with the
+        /// searched number, or 0 when the entry lacks that attribute.
+        /// </summary>
+        private static int MatchLength(SearchResult result, string name, string strTelNumber)
+        {
+            int best = 0;
+            if (result.Properties.Contains(name))
+            {
+                foreach (object value in result.Properties[name])
+                {
+                    string number = value.ToString();
+                    int length = 0;
+                    while (length < number.Length && length < strTelNumber.Length && number[length] == strTelNumber[length])
+                    {
+                        length++;
+                    }
+                    best = Math.Max(best, length);
+                }
+            }
+            return best;
+        }
     }
 }
